When a payment is not yet complete, the checks on the sale total and on the order minimum deposit answer only yes or no. A cashier taking a work order or rental deposit, or a split payment, cannot be told how much is still missing unless each screen repeats the percent, deposit and sign rules itself. Make the outstanding amount available for a whole payment and for an order deposit, following exactly the rules the checks use, with zero meaning nothing is missing. Existing checks must keep giving the answers they give today.

The two checks that matter here are CheckOrderMiniumAmount and CheckCompletedPayment. The first works out a required deposit from a percent and compares it with what has been paid. The second picks a rule by POS mode and compares total with tender. Both know every number needed to say how far off the payment is, and both throw that away by returning a bool.

That matters because of who asks. The payment base class calls CheckCompletedPayment with the POS mode, the total and the tendered amount, and simply returns when the answer is false. The work order and layaway classes call CheckOrderMiniumAmount with the header's total, deposit and percent. If any of them wants to show the missing amount, it has to copy the A0154 and A0156 lookup, the Field2 switch, the percent override and the sign handling, and such copies tend to drift apart.

So I want the amount to come from the same place as the yes or no. The cleanest arrangement is to let the amount be the primary result and have each check ask whether it is zero. Adding a separate calculation beside the present comparisons would touch fewer lines, but the class would then hold two versions of one rule, and a later change to the refund case or the percent lookup could reach only one of them.

For orders I split the work in two. GetOrderMiniumPercent keeps the lookup: which code belongs to which mode, whether Field2 switches the rule off, and whether minpercent overrides Field1. It stays private, because a bare percent is of little use to a screen. GetOrderShortAmount applies that percent to the total, subtracts the deposit and never goes below zero. It stays static, like the check it serves, so a caller holding only header values can use it.

There is a trap in the order rule. It is tempting to have a helper return the minimum amount, with zero standing for no minimum, but a zero total under an active percent also gives a minimum of zero. Today a zero total with a negative deposit fails, since 0 <= -5 is false, whereas a mode without a minimum passes whatever the deposit is. Deciding on the percent instead of the amount keeps the two situations apart: with an active percent that case is short by 5 and still fails.

A negative override deserves the same care. At present any percent at or below zero makes the check return true. The helper hands such a value back untouched and GetOrderShortAmount treats zero or less as nothing missing, so the answer is the same. Layaway is neither of the two modes with a function code, so its percent is zero, its short amount is zero and the check still returns true for the layaway caller.

Take a work order with total 200,000, percent 30, Field2 not "0", an existing deposit of 20,000 and a tender of 25,000. The required deposit is 60,000 and the paid side is 45,000. Under the present lines CheckCompletedPayment returns false and nothing more. Under the new ones it still returns false, and GetShortAmount with the same arguments returns 15,000. With a tender of 40,000 the paid side reaches 60,000, the short amount is zero and the check returns true, because the present comparison already accepts equality.

GetShortAmount takes the same three arguments as CheckCompletedPayment, so a screen that runs the check can ask for the amount with values it already holds. It has to be an instance method, since it reads the header's deposit, total and percent through IPOSMainBiz just as the check does now. In the work order and rental branch it keeps the rounding of deposit plus tender before the comparison and uses the header's Total rather than totalamount, as today.

The other modes need a decision about sign. For a positive total the answer is total minus tender, with zero once the tender covers it. For a negative total the present rule demands an exact match, so I return the plain signed difference. A refund of -5,000 with -4,000 handed out leaves -1,000. That also fits CheckPaying, which takes a signed remainder and accepts amounts at or above a negative one.

Refunding too much needs to stay incomplete as well. With total -5,000 and tender -6,000 the present check returns false because the values differ. The signed difference is 1,000, which is not zero, so the check stays false, and the positive sign tells the caller the refund went too far. Clamping at zero for refunds would have turned this into a completed payment, which is why only positive totals are clamped.

The two early exits stay in their present order: a zero total leaves nothing, and a negative total with a deposit already taken leaves nothing. The zero case comes before the header is read, so it gives its answer without touching IPOSMainBiz, as now. For an ordinary sale of 50,000 with 30,000 tendered, the check gives false before and after, and the new amount is 20,000. At 60,000 tendered the check is true and the amount is zero, so change due is not reported as a negative shortage.

I leave the order shortage unrounded. With a total of 9,999 at 30 percent the minimum is 2,999.7, and rounding the missing part down would tell the cashier to ask for an amount that then fails the check. Which way to round is a display choice, and the summary of GetOrderShortAmount says so. Rounding inside the method and then testing for zero could even change the check's answer, because a small remainder might vanish.

Nothing changes for existing callers: both checks keep their names, parameters, return types and the rethrowing catch. The new methods are additional, and no screen shows the amount until it asks for it. I also mention the short amounts in the overview comment at the top, since that text describes what the completion checks do, and I reword the comment on the sale rules because it will describe amounts instead of true and false.

A test should pin the pairing first: for each case, the check is true exactly when the amount is zero. The useful cases are an order just under, at and above its minimum, Field2 "0", a negative override, a zero total with a negative deposit, and a mode without a minimum. For sales I would cover zero, underpaid, exact and overpaid totals, then a refund that matches, falls short, goes too far, or has a deposit behind it. The order cases depend on the configured A0154 and A0156 rows, so the test probably needs to prepare VarObject.g_BasInfo.

@@ -3,7 +3,8 @@
  * GetIPOSPayment maps a button function code or payment-type code to an IPOSPayment handler.
  * AddOnePOSAC adds or replaces lines by payment type and currency, and the tender and availability
  * methods sum those lines against back-office customer totals. The completion and paying checks
- * compare totals by POS mode and sign, and the static limit checks read "PF" rows from
+ * compare totals by POS mode and sign, the short-amount methods behind them give what is still
+ * missing under the same rules, and the static limit checks read "PF" rows from
  * VarObject.g_BasInfo. The voucher methods get a code from a back-office procedure and add a
  * voucher entry plus a matching item line to the sale. With the parameterless constructor
  * IPOSMainBiz is null, so IsMember, AddOnePOSAC, GetAvailableAmountWithoutPaying, GetTenderAmount
@@ -405,21 +406,71 @@
         {
             try
             {
+                return GetOrderShortAmount(posmode, total, deposit, minpercent) == decimal.Zero;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The part of the order minimum that the deposit does not cover yet, or zero when the
+        /// deposit is enough or no minimum applies. Example: total 200,000 at 30% with a deposit
+        /// of 45,000 gives 15,000. The amount is not rounded; a caller that rounds it for display
+        /// should round up, or paying the shown amount may still be too little.
+        /// </summary>
+        public static decimal GetOrderShortAmount(LoginPOS.E_POSMode posmode, string total, string deposit, decimal minpercent)
+        {
+            try
+            {
+                decimal orderpercent = GetOrderMiniumPercent(posmode, minpercent);
+                // The percent decides whether a minimum applies, not the minimum amount: a zero
+                // total with an active percent still rejects a negative deposit.
+                if (orderpercent <= decimal.Zero) { return decimal.Zero; }
+
+                decimal shortamount = ConvertUtil.Instance.ToDecimal(total) * (orderpercent / 100) - ConvertUtil.Instance.ToDecimal(deposit);
+                return (shortamount < decimal.Zero ? decimal.Zero : shortamount);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The minimum deposit percent for the POS mode. Zero or less means that no minimum
+        /// applies.
+        /// </summary>
+        private static decimal GetOrderMiniumPercent(LoginPOS.E_POSMode posmode, decimal minpercent)
+        {
+            try
+            {
                 string posfunctioncode = "";
                 if (posmode == LoginPOS.E_POSMode.WorkOrder) { posfunctioncode = "A0154"; }
                 else if (posmode == LoginPOS.E_POSMode.Rental) { posfunctioncode = "A0156"; }
-                else { return true; }
-
-                if (ConvertUtil.Instance.ToString(VarObject.g_BasInfo.GetBASD(posfunctioncode).Field2).Equals("0")) { return true; }
-                decimal orderpercent = (minpercent == decimal.Zero ? ConvertUtil.Instance.ToDecimal(VarObject.g_BasInfo.GetBASD(posfunctioncode).Field1) : minpercent);
-                if (orderpercent <= decimal.Zero) { return true; }
-                if (ConvertUtil.Instance.ToDecimal(total) * (orderpercent / 100) <= ConvertUtil.Instance.ToDecimal(deposit)) { return true; }
-                return false;
-            }
-            catch { throw; }
-        }
-
+                else { return decimal.Zero; }
+
+                if (ConvertUtil.Instance.ToString(VarObject.g_BasInfo.GetBASD(posfunctioncode).Field2).Equals("0")) { return decimal.Zero; }
+                return (minpercent == decimal.Zero ? ConvertUtil.Instance.ToDecimal(VarObject.g_BasInfo.GetBASD(posfunctioncode).Field1) : minpercent);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// A payment is complete when GetShortAmount leaves nothing for the same arguments.
+        /// </summary>
         public bool CheckCompletedPayment(LoginPOS.E_POSMode posmode, decimal totalamount, decimal tenderedamount)
+        {
+            try
+            {
+                return GetShortAmount(posmode, totalamount, tenderedamount) == decimal.Zero;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The amount still missing before the payment is complete; zero means complete.
+        /// WorkOrder and Rental give the missing part of the minimum deposit. Other modes give
+        /// the open part of the total, which is signed for a negative total: a negative result
+        /// is still to be refunded, and a positive one was refunded too much.
+        /// Example: total 50,000 with 30,000 tendered gives 20,000.
+        /// </summary>
+        public decimal GetShortAmount(LoginPOS.E_POSMode posmode, decimal totalamount, decimal tenderedamount)
         {
             try
             {
@@ -431,20 +482,20 @@
                     // The existing deposit plus this tender is rounded, then checked against the
                     // order minimum using the header's percent.
                     string deposit = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Deposit) + tenderedamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                    return CheckOrderMiniumAmount(posmode, IPOSMainBiz.IPOSMainHBiz.POSH.Total, deposit, IPOSMainBiz.IPOSMainHBiz.POSH.OrderMiniumPercnet);
+                    return GetOrderShortAmount(posmode, IPOSMainBiz.IPOSMainHBiz.POSH.Total, deposit, IPOSMainBiz.IPOSMainHBiz.POSH.OrderMiniumPercnet);
                 }
                 else
                 {
-                    // Zero total is complete; a negative total with a deposit already taken is
-                    // complete; a positive total needs tendered ≥ total; a negative total needs an
-                    // exact match (−5,000 passes with −5,000 but fails with −4,000).
-                    if (totalamount == decimal.Zero) { return true; }
-                    if (ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Deposit) > decimal.Zero && totalamount < decimal.Zero) { return true; }
-                    if (totalamount > decimal.Zero && totalamount <= tenderedamount) { return true; }
-                    if (totalamount < decimal.Zero && totalamount == tenderedamount) { return true; }
-                }
-
-                return false;
+                    // Zero total leaves nothing; a negative total with a deposit already taken
+                    // leaves nothing; a positive total leaves nothing once tendered ≥ total.
+                    if (totalamount == decimal.Zero) { return decimal.Zero; }
+                    if (ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Deposit) > decimal.Zero && totalamount < decimal.Zero) { return decimal.Zero; }
+                    if (totalamount > decimal.Zero && totalamount <= tenderedamount) { return decimal.Zero; }
+                }
+
+                // A negative total is not cut off at zero, because it needs an exact match: −5,000
+                // leaves 0 with −5,000 tendered, −1,000 with −4,000 and 1,000 with −6,000.
+                return totalamount - tenderedamount;
             }
             catch { throw; }
         }
